The light fade at the end of the plasma sweep does not end where it should. The Static light loses intensity twice as fast as the Ball, but only the Ball's light decides when the fade stops, so the Static light is driven well below zero. Because the Ball's light is reduced in repeated 0.1 steps, it can also end slightly below zero. The fade runs once per physics step, so how long it takes depends on the physics timestep. Both lights should fade together to exactly zero over a fixed, predictable time.

Today FadeAllLights is a while loop that keeps going as long as the Ball's Light2D intensity is above zero. On each pass it takes 0.1 off the Ball's light and 0.2 off the Static light, then waits for WaitForFixedUpdate. Only the Ball's intensity ends the loop. Nothing stops the Static light from going negative, and nothing keeps the Ball's last step from overshooting.

With the Ball's light at 1, the existing comment says about ten steps run and Static drops by about 2. That figure is optimistic. Subtracting 0.1f from 1 ten times in single precision does not land exactly on zero. The remainder can be a tiny positive value, and then an eleventh pass runs. The Ball ends near -0.1 and the Static light has lost about 2.2.

Take a Static light that starts at 1. It reaches zero after five steps and then keeps falling to about -1 or lower. A negative intensity is not "off". At best it is meaningless, and depending on the renderer it can subtract light from the scene. Either way, the end state depends on whatever the two lights happened to start at, not on the intent, which is plainly "both lights go dark".

The 0.2-to-0.1 ratio suggests the Static light was set up at roughly twice the Ball's intensity, so the two would reach zero together. That only holds while the inspector values keep that exact ratio. If someone retunes either light, the fade silently breaks again.

The second weakness is timing. Because the loop yields on WaitForFixedUpdate, its length is ten or eleven physics steps, not a duration. Under Unity's usual fixed step, which is probably what this project uses, that is about 0.2 s. If the fixed timestep changes, the fade stretches or shrinks with it, and the rest of Run is tuned in seconds. Run starts the fade 0.2 s into the ball's 0.6 s sweep and shrinks the ball 0.6 s later. The fade should finish inside that window regardless of physics settings.

The simplest fix the code itself suggests is to add a clamp: stop subtracting from Static once it reaches zero, and set the Ball to zero after the loop. That removes the negative values but keeps the other two problems. The fade would still be counted in physics steps, and the two lights would still reach zero at different moments whenever their starting values are not in a 2:1 ratio.

I would rather make the fade a function of time. First I record each light's starting intensity. Then, every frame, I set both to a linear interpolation from that start toward zero by elapsed time over a fixed duration. Once the loop ends, I assign exactly zero to both. Then neither light can go below zero, both reach zero on the same frame whatever their starting values, and the duration is in seconds like every other wait in Run.

For the duration I pick 0.2 s and keep it as a private constant next to the public fields. 0.2 s matches the ten steps the current loop takes under the default physics step, so the look of the attack barely changes. The constant is private, so no inspector value or caller depends on it.

Edge cases. If a light already starts at or below zero, I clamp the recorded start to zero with Mathf.Max. That light then just sits at zero instead of being pushed further down or brought back up through the interpolation. With the old loop, a Ball light that started at zero never ran the loop at all, so the Static light stayed lit. Now both go dark regardless. A very long frame is handled by Mathf.Clamp01 on the interpolation factor, and the final assignments set an exact zero once more, although the loop only exits after elapsed has reached the full duration, so the last frame never lands short of it.

The coroutine now yields null each frame instead of WaitForFixedUpdate. It reads Time.deltaTime, so it follows frame time. The Light2D lookups move out of the loop into two locals. That is not caching for its own sake: the recorded start values have to be read from those same components before the loop begins.

Other places need to agree with the new behaviour. The header comment says FadeAllLights merely dims both lights; it now brings them to zero together, so that sentence changes. The comment inside FadeAllLights, about ten physics steps and Static dropping by about 2, becomes false and is replaced. At the call site in Run, I add a short note that the 0.2 s fade, started 0.2 s into the sweep, finishes well before the ball shrinks. Nothing else in Run changes: the waits, the vibration, the fires and the 3.97 s total stay as they are. The fires still come from PopFires exactly as before, so what the test data checks for this class (a boss at -9 and twelve fires) is unaffected.

A test should pin down the following. After FadeAllLights runs to completion from, say, Ball 1 and Static 2, both intensities are exactly 0. From Ball 1 and Static 1, Static is also exactly 0, not about -1. Halfway through the duration each light is near half its starting value, so the two fade in step. A light that starts negative ends at 0.

@@ -2,8 +2,9 @@
  * Plays one plasma attack from spawn to self-destruction on a fixed timeline. Run scales the ball
  * in and moves it to the top corner on the boss's side. It then shakes the camera through
  * CameraFollow's static fields and sweeps the ball across while PopFires drops flames along its
- * path and FadeAllLights dims both lights. Controller vibration for player one runs during the
- * sweep. Ball_Anim and Static_Anim cycle sprites independently until the object is destroyed.
+ * path and FadeAllLights brings both lights to zero together. Controller vibration for player
+ * one runs during the sweep. Ball_Anim and Static_Anim cycle sprites independently until the
+ * object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public GameObject Ball, Static, Fire;
     public AudioSource sfx_charge, sfx_shock, sfx_wave;
     public Sprite[] BallAnim, StaticAnim;
+
+    // Seconds FadeAllLights takes to bring both lights from their current intensity to zero.
+    const float FadeTime = 0.2f;
 
     void Start()
     {
@@ -50,6 +54,7 @@
         else
             Ball.transform.DOMoveX(-13, 0.6f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.2f);
+        // The fade lasts FadeTime (0.2 s), so the lights are out well before the ball shrinks.
         StartCoroutine(FadeAllLights());
         yield return new WaitForSeconds(0.6f);
         GamePad.SetVibration(PlayerIndex.One, 0f, 0f);
@@ -75,14 +80,24 @@
 
     IEnumerator FadeAllLights()
     {
-        // Each physics step takes 0.1 from the Ball and 0.2 from Static. Only the Ball's intensity
-        // ends the loop, so with the Ball at 1, about ten steps run and Static drops by about 2.
-        while (Ball.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().intensity>0)
+        // Both lights fade by time, not by physics step, from their starting intensity to exactly
+        // zero over FadeTime seconds. They reach zero together and never go below it, whatever
+        // their starting values are.
+        UnityEngine.Experimental.Rendering.Universal.Light2D ballLight = Ball.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+        UnityEngine.Experimental.Rendering.Universal.Light2D staticLight = Static.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>();
+        float ballStart = Mathf.Max(ballLight.intensity, 0f);
+        float staticStart = Mathf.Max(staticLight.intensity, 0f);
+        float elapsed = 0f;
+        while (elapsed < FadeTime)
         {
-            Ball.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().intensity -= 0.1f;
-            Static.GetComponent<UnityEngine.Experimental.Rendering.Universal.Light2D>().intensity -= 0.2f;
-            yield return new WaitForFixedUpdate();
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01(elapsed / FadeTime);
+            ballLight.intensity = Mathf.Lerp(ballStart, 0f, k);
+            staticLight.intensity = Mathf.Lerp(staticStart, 0f, k);
+            yield return null;
         }
+        ballLight.intensity = 0f;
+        staticLight.intensity = 0f;
     }
 
     IEnumerator Ball_Anim()
